Typing a number into one of the power, amperage or voltage limiter fields leaves the "Отключен" checkbox and the enabled flag as they were. If the user enters 0, the limiter stays enabled with its checkbox unticked, even though a stored 0 loaded into the same limiter counts as disabled and ticks the box. A non-zero entry while the box is ticked leaves the limiter disabled. So the same value gives different states depending on how it arrived. Entering a value should set the flags the same way loading one does, and the checkbox should refresh.

The model keeps two opposite flags per limiter, the lowercase isEnabled and isChecked fields behind IsEnabledXxx and IsCheckedXxx. The raw-value overrides for PowerLimiter, AmperageLimiter and VoltageLimiter set both flags from whether the display value is zero, then raise PropertyChanged for the checkbox. The display setters PowerLimiterUpd, AmperageLimiterUpd and VoltageLimiterUpd only scale the entered number and write it back. They never look at the flags. The comment in AmperageLimiterUpd even says that the flags are not recomputed from the edit.

That is the cause. A limiter can end up enabled with a stored 0, or disabled with a stored non-zero value. The same number loaded through the override would give the opposite flags. The state depends on the path the value took rather than on the value.

I want each display setter to apply the same rule as its override. An entered 0 calls the IsEnabled property with false and sets the lowercase checked field to true. Any other value enables the limiter and clears the checked field. PropertyChanged for IsCheckedXxx is raised by hand because the setter is bypassed. I use the IsEnabled property so its side effects run on a real transition, and I write the checked field directly, as the overrides do.

I could instead assign IsCheckedXxx = true from the display setter. That re-enters the display setter through its own "Upd = 0" call. It works only because of the early return, and it raises notifications twice. The direct field write copies a pattern that is already in the file, so I prefer it.

The order matters for amperage. IsEnabledAmperageLimiter, on a transition to false, copies the current AmperageLimiter into prev_amperageLimiter and writes 0 to the base. If the flags were set after the base write, the saved "previous" value would already be the entered 0. So I set the flags first, then write the base. For voltage, the IsEnabled setter writes 0 to the base, and the following write of 0 * 1_000 leaves 0, so order is harmless. For power the IsEnabled setter only changes the flag. I use the same order in all three for symmetry.

Take amperage enabled with a stored 5000, shown as 5, and the user types 0. Today the base becomes 0.0, IsEnabledAmperageLimiter stays true, the checkbox stays unticked and prev_amperageLimiter is untouched. With the change, the limiter is disabled first, prev_amperageLimiter gets 5000 and the base gets 0. Then isCheckedAmperageLimiter becomes true, 0.0 is written and the checkbox is notified. This is the same end state as ticking the box. Take power with its box ticked and the user entering 2.5. Today powerLimiter becomes 2_500_000 but the limiter stays disabled and ticked. With the change it is enabled and unticked.

Ticking a checkbox must behave as before. IsCheckedPowerLimiter sets its field, disables the limiter and then assigns PowerLimiterUpd = 0. The display setter now sees 0 and reapplies flags that are already in place, so the IsEnabled call returns early and the only extra effect is a repeat IsChecked notification. For amperage, prev_amperageLimiter is still saved by the checkbox's own IsEnabled call before the zero is written. Unticking still only re-enables, leaving the display at 0 as documented. Voltage compares the whole-volt uint, so any entry of 1 or more enables it. The power overflow in Convert.ToInt32 is unchanged, though it now happens after the flags are set. Magnetic and temperature have no display property and are not touched.

The header comment and the AmperageLimiterUpd comment describe the old behaviour, so both need rewording. A test should pin down the following. Entering 0 in each display property ticks the checkbox, clears IsEnabled and raises PropertyChanged for IsCheckedXxx. Entering a non-zero value after ticking unticks and enables. For amperage, entering 0 from a stored 5000 leaves prev_amperageLimiter at 5000. Ticking the checkbox still yields a zero stored value with the same flags as today.

@@ -3,8 +3,9 @@
  * Turns raw limiter values into display units and keeps two flags per limiter, enabled and
  * checked, that stay opposite to each other. When a raw value is assigned to an overridden
  * property, the setter stores it in the base model, derives the display value and sets the flags
- * from whether it is zero. Editing a display property scales the number back and writes it to the
- * base. Ticking a checkbox disables the limiter and writes zero to its stored value. The power,
+ * from whether it is zero. Editing a display property sets the flags the same way from whether the
+ * entered number is zero, then scales the number back and writes it to the base. Ticking a
+ * checkbox disables the limiter and writes zero to its stored value. The power,
  * amperage and voltage overrides write the display backing fields and lowercase checked fields
  * directly, so the display and checkbox setters, with their write-backs, do not run while a value
  * is being loaded.
@@ -142,11 +143,24 @@
             set 
             {
                 _PowerLimiterUpd = value;
+                // The flags follow an entered number the same way they follow a loaded one: 0
+                // disables the limiter and ticks its checkbox, anything else enables it.
+                if (value == 0)
+                {
+                    IsEnabledPowerLimiter = false;
+                    isCheckedPowerLimiter = true;
+                }
+                else
+                {
+                    IsEnabledPowerLimiter = true;
+                    isCheckedPowerLimiter = false;
+                }
                 // Convert.ToInt32 rounds to nearest with ties to even, so 1.5 becomes 1_500_000.
                 // It throws OverflowException past int.MaxValue, so any entry above about 2147.48
                 // fails here.
                 powerLimiter = Convert.ToInt32(value * 1_000_000);
                 OnPropertyChanged(nameof(PowerLimiterUpd));
+                OnPropertyChanged(nameof(IsCheckedPowerLimiter));
             }
         }
 
@@ -157,11 +171,25 @@
             set
             {
                 _AmperageLimiterUpd = value;
-                // This writes base.AmperageLimiter rather than the override, so the flags are not
-                // recomputed from the edit. The stored value is a boxed double: 5.5 becomes
-                // 5500.0.
+                // The flags are set before the write below, so disabling through an entered 0
+                // lets the IsEnabledAmperageLimiter setter save the old value to
+                // prev_amperageLimiter, as ticking the checkbox does.
+                if (value == 0)
+                {
+                    IsEnabledAmperageLimiter = false;
+                    isCheckedAmperageLimiter = true;
+                }
+                else
+                {
+                    IsEnabledAmperageLimiter = true;
+                    isCheckedAmperageLimiter = false;
+                }
+                // This writes base.AmperageLimiter rather than the override, so the flags set
+                // above are not recomputed from the raw value. The stored value is a boxed
+                // double: 5.5 becomes 5500.0.
                 base.AmperageLimiter = value * 1_000;         // А -> в мА
                 OnPropertyChanged(nameof(AmperageLimiterUpd));
+                OnPropertyChanged(nameof(IsCheckedAmperageLimiter));
             }
         }
 
@@ -172,10 +200,23 @@
             set
             {
                 _VoltageLimiterUpd = value;
+                // An entered 0 disables the limiter and ticks its checkbox, any whole volt
+                // enables it, matching what the VoltageLimiter override does on load.
+                if (value == 0)
+                {
+                    IsEnabledVoltageLimiter = false;
+                    isCheckedVoltageLimiter = true;
+                }
+                else
+                {
+                    IsEnabledVoltageLimiter = true;
+                    isCheckedVoltageLimiter = false;
+                }
                 // The display holds whole volts, so a stored 230_600 shown as 230 comes back as
                 // 230_000 after an edit.
                 base.VoltageLimiter = value * 1_000;      // округление
                 OnPropertyChanged(nameof(VoltageLimiterUpd));
+                OnPropertyChanged(nameof(IsCheckedVoltageLimiter));
             }
         }
 
